The only gamepad case for the examination tools checks that nothing is selected while the toolbox is closed. It would pass just as well if the right press never reached the tools at all, so it proves little. We want the tests to show that the same gamepad input does select the magnifier, the tool given by the first day, once the toolbox is open, and that the toolbox really is closed in the negative case. The gamepad a test connects should also be disconnected when that test ends, so it cannot affect tests that run later.

The gamepad test starts the classic game, waits for the patient's card to be placed, connects a gamepad, moves to the patient with the right shoulder, presses right on the D-pad and finally asserts that `CurrentSelectable` is null. Null is also what a selection group most likely holds before anyone touches it. The one check the test exists for therefore expects the same value whether the input was handled and refused or never arrived.

Two cases make this concrete. With the toolbox closed and the game working, the D-pad press finds no tool, `CurrentSelectable` is null and the test passes. If the D-pad binding were broken, so that the press did nothing, `CurrentSelectable` would still be null and the test would still pass. The wait on `inputs.IsActive` proves that the patient's inputs came alive, but says nothing about the press after it.

What is missing is a positive counterpart: the same presses with the toolbox open must select something. With that in place, the broken binding gives null in the open case, and a type check on null fails. The closed case then gains its meaning from the pair, because the only intended difference between the two is the state of the toolbox.

For the pair to be worth anything, both cases must send the input through the same code, so I move the gamepad sequence into one helper, `SelectToolWithGamepad`, which returns whatever ends up selected. Copying the presses into a second test would let the two sequences drift apart, and the negative one could quietly go dead again. The helper returns `object`, since the tests only need to know whether it is null and which concrete selectable it is.

I considered doing both halves in a single test: check the closed toolbox, then click it open and press again. That would mean clicking the toolbox after the camera has already moved to the patient, and whether the toolbox can be hit from there depends on scene geometry I would rather not lean on. `OpenTheToolbox` already does the opening at the start of a case, straight after the patient's card is placed, so a separate test that calls it first is the steadier route.

The shoulder press needs some care. The first press only switches the input to the gamepad, and the second moves the camera to the patient. Opening the toolbox should already have brought the camera there, so a second press in the open case is at best pointless and might do something else. The helper therefore presses the shoulder again only while `inputs.IsActive` is false. With the toolbox closed that should still amount to two presses, as now; with it open, probably one. Both paths then go through the same wait of up to `60 * 5` frames before the D-pad press.

The open case should pin down which tool is selected, not merely that one is. On the first day only the magnifier has been given, so the expected selection is a `DiagnosisToolSelectable` named "Magnifier pad", following the naming the scene setup uses for the tools' selectables. A selection landing on the stethoscope, which has not been given yet, would fail on the name. The test also asserts that the tools are still active after the presses, so a gamepad press that closed the toolbox would show up as its own failure. How the game itself treats the first gamepad press after a mouse click still has to be checked by running the case.

The closed case gets the matching premise check: `ToolsContainer.Active` must be false after the presses. At present the test takes the closed state for granted. If the toolbox ever started open, or if moving to the patient opened it, the current assertion would either fail without saying why or pass by accident. The lookup passes `true` to include inactive objects, just as `OpenTheToolbox` does, because a closed container may well be inactive.

The second weakness is the device itself. The test calls `InputSystem.AddDevice<Gamepad>()` into a local variable and never removes it, and `Dispose` here only calls `EndBoot`. Whether that shared teardown also clears devices is something to check, but relying on it is fragile, and with two tests connecting gamepads the matter grows. I keep the device in an instance field and remove it in `Dispose`. xUnit builds a new instance of the class for each test, so the field always belongs to the test being cleaned up and stays null in the tests that use only mouse and keyboard.

In `Dispose` the boot ends first and the gamepad goes afterwards, so the running game does not have to react to a disconnection halfway through its teardown. The removal sits in a `finally`, so a failure while ending the boot does not leave the gamepad behind for whichever test comes next. Removing the device also covers a test that dies between pressing and releasing a button, since the held button goes with it.

@@ -39,7 +39,21 @@
     // the examination tools, reached from the toolbox of the classic office
     public class ToolTests : IDisposable
     {
-        public void Dispose() => EndBoot(MakeSceneObjects);
+        // the gamepad a test has connected, if any
+        private Gamepad pad;
+
+        // the gamepad goes after the boot it was used in, so that no later test finds it connected
+        public void Dispose()
+        {
+            try
+            {
+                EndBoot(MakeSceneObjects);
+            }
+            finally
+            {
+                if (pad != null) InputSystem.RemoveDevice(pad);
+            }
+        }
 
         private static GameModuleContainer Game => GameModulesHandler.GameModules;
 
@@ -135,6 +149,21 @@
             return tools;
         }
 
+        // the player connects a gamepad, goes to the patient with it and presses right over the tools there; returns what
+        // that selects
+        private object SelectToolWithGamepad()
+        {
+            pad = InputSystem.AddDevice<Gamepad>();
+            var inputs = Object.FindObjectOfType<DiagnosisScreenInputs>();
+            // the first press turns the input to the gamepad; the right shoulder then moves the camera to the patient, if
+            // an opened toolbox has not brought it there already
+            Press(pad, GamepadButton.RightShoulder);
+            if (!inputs.IsActive) Press(pad, GamepadButton.RightShoulder);
+            Assert.True(EngineHost.RunUntil(() => inputs.IsActive, 60 * 5));
+            Press(pad, GamepadButton.DpadRight);
+            return Field<SelectionGroup>(inputs, "selectionGroup").CurrentSelectable;
+        }
+
         // on the first day (whose first visitor gave the magnifier), a click on the toolbox opens it on the patient with
         // the tools given so far; pointed at, its magnifier shows its cursor, and a click on it blurs the office, takes the
         // input and shows the patient's hand under the glass with the magnifier symptom rolled for them in place of the
@@ -180,6 +209,21 @@
             Assert.Contains(found[0], Patient.TreatmentModel.Illness.symptoms);
         }
 
+        // with the toolbox open on the first day, the gamepad at the patient selects the one tool given so far, the magnifier
+        [Fact]
+        public void TheGamepadSelectsTheGivenToolOfTheOpenToolbox()
+        {
+            object selected = null;
+            Assert.Equal("", Errors(() =>
+            {
+                StartClassicGame(MakeSceneObjects);
+                var tools = OpenTheToolbox();
+                selected = SelectToolWithGamepad();
+                Assert.True(tools.Active);
+            }));
+            Assert.Equal("Magnifier pad", Assert.IsType<DiagnosisToolSelectable>(selected).name);
+        }
+
         // the second day a visitor gives the stethoscope: the day's villager patient is rolled its symptom; the player
         // takes it from the toolbox and, pointing at the patient's heart, hears that symptom's sound
         [Fact]
@@ -215,20 +259,15 @@
         [Fact]
         public void TheGamepadSelectsNoToolOfTheClosedToolbox()
         {
-            DiagnosisScreenInputs inputs = null;
+            object selected = null;
             Assert.Equal("", Errors(() =>
             {
                 StartClassicGame(MakeSceneObjects);
                 Assert.True(AnswerTheDoorUntil(() => Patient != null && MedicineCardView.Instance.IsPlaced, 60 * 60));
-                var pad = InputSystem.AddDevice<Gamepad>();
-                inputs = Object.FindObjectOfType<DiagnosisScreenInputs>();
-                // the first press turns the input to the gamepad; the right shoulder then moves the camera to the patient
-                Press(pad, GamepadButton.RightShoulder);
-                Press(pad, GamepadButton.RightShoulder);
-                Assert.True(EngineHost.RunUntil(() => inputs.IsActive, 60 * 5));
-                Press(pad, GamepadButton.DpadRight);
-            }));
-            Assert.Null(Field<SelectionGroup>(inputs, "selectionGroup").CurrentSelectable);
+                selected = SelectToolWithGamepad();
+                Assert.False(Object.FindObjectOfType<ToolsContainer>(true).Active);
+            }));
+            Assert.Null(selected);
         }
 
         private static void Press(Gamepad pad, GamepadButton button)
